The uncredited-cast and voice-cast queries decide on every matching cast member whether to list rows or just profiles, even though that choice is fixed before the scan begins. In listing mode every row also builds two small lists that are allocated bigger than the three-column row and one-entry colored name they hold. On large collections these per-person costs add up on the slowest path these queries have. Both queries should do less work per cast member while returning exactly the same profiles, rows and colored names, in the same order, for both checkbox settings.

Both query methods read the checkbox once into `listPerson` and then run one combined scan. For every filtered profile they walk every `ProfilePeople` entry and test one flag, `Uncredited` in one method and `Voice` in the other. Only when the flag is set do they check `listPerson`, again for every matching person. In profile-only mode that branch adds the profile and breaks out. In listing mode it builds a `values` list and a `coloredNames` list, appends them to `FieldValues` and `ColoredNames`, and adds the profile once per row.

The mode cannot change during a run, yet the inner loop re-decides it for each hit and carries the code of both modes in its body. The listing branch also creates both lists with the parameterless `List<string>` constructor. The first `Add` on such a list allocates a backing array of four slots. So every row gets two four-slot arrays, one holding three strings and one holding a single string. The checkbox text already warns that listing is very slow. Trimming what each row allocates is the part of that cost this code controls directly.

I am going to split the scan by mode. Right after the results object is set up without column names, each method gets its own profile-only loop: walk the people, add the profile on the first match, break, and return `results` straight away. The loop that follows then runs only in listing mode. Its body drops the `if (listPerson)`/`else` pair and builds the row directly, with `values` created at capacity 3 and `coloredNames` at capacity 1. Those numbers are exactly what each row holds, so no slots are wasted and nothing has to grow.

An alternative the code suggests is to merge the two methods into one scan that takes the flag test as a delegate, because they differ only in `Uncredited` versus `Voice`. That removes duplication but adds a delegate call for every person of every profile, which works against the aim here. So I keep the two methods separate and mirror the same restructuring in both. That also keeps the existing VoiceCast comment, which says it is identical to UncreditedCast except for the flag, accurate.

Behaviour has to stay the same for both settings. In profile-only mode the new loop adds a profile at most once and in filtered order, the same as the old break did. The results object still has no column names. In listing mode a profile is still added once per matching person, so `Profiles`, `FieldValues` and `ColoredNames` stay the same length and index-aligned. The rows keep the order Name, Role, Divider, and each `ColoredNames` entry is still a one-item list with `NameBirthyearColored`. `Boolean.Parse` is untouched, so a bad parameter still throws before any scanning. A profile with no matching person still yields nothing in either mode.

Take a profile with three uncredited actors, with the checkbox unchecked. Today the first match adds the profile and breaks, and `Profiles` holds it once. After the split the profile-only loop does the same, so the output is identical. With the checkbox checked, both versions produce three rows and add the profile three times. Today those three rows allocate six four-slot arrays, 24 slots for 12 strings. With exact capacities they allocate arrays of 3 and 1 per row, 12 slots for 12 strings.

The comments need to follow the code. The note that profile-only mode stops at the first match moves to the new early loop, and I add there that listing mode never reaches it. The listing-mode comment about one entry per matching person and the `ColoredNames` comment both still hold, so they stay with the row-building code, one indentation level shallower.

A test should run each query with "false" and "true" over a small fixture. The fixture needs a profile with several flagged people, one with a single flagged person and one with none. The test checks that profile-only mode returns each matching profile exactly once in filtered order, with no column names. It checks that listing mode returns one row per flagged person, with the three lists equal in length and aligned. Running the fixture through both queries also pins down that `Uncredited` and `Voice` are not mixed up after the split.

@@ -57,32 +57,38 @@
                 results = new QueryResults(true, null, null, null, 0);
             }
 
+            if (!listPerson) {
+                // Profile-only mode stops at the first match, so each profile appears at most
+                // once. The mode is fixed for the whole run, so listing mode never reaches here.
+                foreach (Profile profile in profiles.FilteredProfiles()) {
+                    foreach (ProfilePeople people in profile.ProfilePeople) {
+                        if (people.Uncredited) {
+                            results.Profiles.Add(profile);
+                            break;
+                        }
+                    }
+                }
+                return results;
+            }
+
             foreach (Profile profile in profiles.FilteredProfiles()) {
                 foreach (ProfilePeople people in profile.ProfilePeople) {
                     if (people.Uncredited) {
                         // In listing mode a profile is added once per matching person, which keeps
                         // Profiles, FieldValues and ColoredNames the same length and
                         // index-aligned. A profile with three uncredited actors appears three
-                        // times.
-                        if (listPerson) {
-                            List<string> values = new List<string>();
-                            List<string> coloredNames = new List<string>();
-                            values.Add(people.NameBirthyear);
-                            values.Add(people.Part);
-                            values.Add(people.Divider);
-                            coloredNames.Add(people.NameBirthyearColored);
-                            results.FieldValues.Add(values);
-                            // ColoredNames holds one single-item list per row, parallel to
-                            // FieldValues, carrying the colored form of the name column.
-                            results.ColoredNames.Add(coloredNames);
-                            results.Profiles.Add(profile);
-                        }
-                        else {
-                            results.Profiles.Add(profile);
-                            // Profile-only mode stops at the first match, so each profile appears
-                            // at most once.
-                            break;
-                        }
+                        // times. The row lists are sized exactly to what they hold.
+                        List<string> values = new List<string>(3);
+                        List<string> coloredNames = new List<string>(1);
+                        values.Add(people.NameBirthyear);
+                        values.Add(people.Part);
+                        values.Add(people.Divider);
+                        coloredNames.Add(people.NameBirthyearColored);
+                        results.FieldValues.Add(values);
+                        // ColoredNames holds one single-item list per row, parallel to
+                        // FieldValues, carrying the colored form of the name column.
+                        results.ColoredNames.Add(coloredNames);
+                        results.Profiles.Add(profile);
                     }
                 }
             }
@@ -108,24 +114,30 @@
                 results = new QueryResults(true, null, null, null, 0);
             }
 
+            if (!listPerson) {
+                foreach (Profile profile in profiles.FilteredProfiles()) {
+                    foreach (ProfilePeople people in profile.ProfilePeople) {
+                        if (people.Voice) {
+                            results.Profiles.Add(profile);
+                            break;
+                        }
+                    }
+                }
+                return results;
+            }
+
             foreach (Profile profile in profiles.FilteredProfiles()) {
                 foreach (ProfilePeople people in profile.ProfilePeople) {
                     if (people.Voice) {
-                        if (listPerson) {
-                            List<string> values = new List<string>();
-                            List<string> coloredNames = new List<string>();
-                            values.Add(people.NameBirthyear);
-                            values.Add(people.Part);
-                            values.Add(people.Divider);
-                            coloredNames.Add(people.NameBirthyearColored);
-                            results.FieldValues.Add(values);
-                            results.ColoredNames.Add(coloredNames);
-                            results.Profiles.Add(profile);
-                        }
-                        else {
-                            results.Profiles.Add(profile);
-                            break;
-                        }
+                        List<string> values = new List<string>(3);
+                        List<string> coloredNames = new List<string>(1);
+                        values.Add(people.NameBirthyear);
+                        values.Add(people.Part);
+                        values.Add(people.Divider);
+                        coloredNames.Add(people.NameBirthyearColored);
+                        results.FieldValues.Add(values);
+                        results.ColoredNames.Add(coloredNames);
+                        results.Profiles.Add(profile);
                     }
                 }
             }
